The garage tuning tests read a row's value by its label alone. If no row has that label, they quietly get some unrelated drawn text. If the front axle is shown as mixed, they get the rear row instead. A check can therefore pass while looking at the wrong thing, and the rear axle's rows are hardly checked at all.

Row checks should say which axle they mean, cope with mixed rows and fail plainly when the row is absent. The tuning, travel kit, preset and stock stance tests should then check the right axle, including a car with differing rear springs.

The weak point is RowValue. It looks up a label in the drawn texts with IndexOf, adds three, and returns whatever stands there. That holds only while the label is present and the row I want happens to be the first one carrying it. Neither condition is checked, so a test built on it can go wrong without saying so.

The missing label is the worse half. IndexOf gives -1, the offset turns that into 2, and the helper returns the third drawn text of the screen. For example, if the label "Spring rate" were renamed, RowValue("Spring rate") would still return a string, probably a title or a button caption. No exception points at the cause.

The travel kit test shows how that becomes a false pass. It stores the suggested spring, types 5, presses the suggest button and compares the row with the stored text. If both reads land on the third drawn text, the two strings are equal and the check succeeds without ever seeing a spring rate. The same happens if the helper reads any row that typing does not touch.

The mixed label is the second half. The tuning test loads a car whose front springs differ and expects "Spring rate (mixed)" to be drawn. At that moment the exact text "Spring rate" belongs to the rear row, which the test's own slider comment relies on. RowValue("Spring rate") would then return the rear value while reading as though it were the front, since everywhere else the first row is the front one.

I make the helper take the axle, as Field already does with its front flag, so the two read alike at the call site. It collects every position whose text is the label or the label followed by " (mixed)", takes the first match for the front and the second for the rear, and asserts that the match exists before adding the offset. With the mixed front car, asking for the front now gives the row marked mixed and asking for the rear gives the plain one. With an absent label the test stops with "No front row drawn: Spring rate".

I consider simply guarding against -1 and keeping the single argument. That removes the stray text but leaves the mix-up between axles, and the rear rows stay unreadable whenever both labels match. Reading the field by its control name would be neater still, but the tests use those names only for typing, and I would rather not lean on a harness call I have not confirmed exists.

The helper does depend on the front row being drawn before the rear one. The present discard check supports this: it expects "20" from the first ride height row after only the front has been set to 20. One limit remains. If a page draws a single row for a setting, asking for the front returns that row whichever axle it belongs to. I accept this, because demanding two rows could break the travel kit page, which may draw only one axle.

Some values come from the car rather than from text the test typed, such as the stock springs. For those I want a numeric reading beside the textual one, compared to one decimal place, so that the check does not hang on how many decimals the field prints. Where the test knows the exact text, for example "20" or "263.25", I keep the string comparison, because it is stricter.

The tuning test can then say more. On opening, the rear row must agree with the rear wheel's spring although the front is mixed. After the discard, ride height must read "20" at the front and "0" at the rear, and spring rate "130" and "201.25". Those are the numbers the test has just seen applied to the wheels, so a discard that rebinds one axle from the other is caught.

The mirror case deserves its own test, with the rear right spring set to 150 in the craft file. The front row must still show the front's loaded value. The drafts 140 and 10 typed at the rear must reach only the rear wheels, and a later rear draft of -10 must fall back to "10" while the front stays at "0". The tuning test already has the steps for saving, altering and reloading a craft, so I move them into a shared helper that takes the corner and the spring rate instead of copying them.

In the travel kit test I also pin that the front row reads "5" after the refused apply. That one line gives the later comparison its meaning: the row demonstrably changed from the suggestion to 5, and the suggest button brings it back. Without it, equality before and after says nothing about whether the right row was being watched.

The preset test ends by looking for "263.25" anywhere on the screen, which a readout outside the rows would satisfy. I replace it with the front row being "263.25" and the rear "234", plus "-12" on both ride height rows, matching the wheel values asserted just before. The front check is stricter than the old one, since the same text must now stand in a particular row. I also check that a refused preset leaves the 250 draft in the front row and every wheel's spring as it was.

The stock stance test sets a rear ride height of 20 from the part menu and then opens the garage. It never checks that the garage picked the value up, so I read the rear row as "20" and the front as "0" before the -20 draft is typed. Once the garage is closed, the rear wheel must still hold 20, which separates dropping the draft from the pose from never having written it to the part.

I leave the Read helper alone. It already fails when nothing starts with its text, because Last throws, and when there is no number, because parsing an empty string throws. Its loose search for the first number may be needed if words stand between the prefix and the figure. The points still to confirm by running the suite are that both axles' rows appear on the opening tuning page and that a whole number is printed without decimals; the existing "20" check suggests the latter.

@@ -15,39 +15,55 @@
     static float[] Corners(Part body, Func<Part, float> value) => new[] { "FL", "FR", "RL", "RR" }.Select(c => value(Wheel(body, c))).ToArray();
     // The value field of a tuning row, named by axle and setting.
     static string Field(bool front, string name) => "DORVOLIA.Text." + front + name;
-    // The value field's text in the first drawn row with this label.
-    static string RowValue(string label) => Host.Drawn[Host.Drawn.ToList().IndexOf(label) + 3];
-    // The number in the last drawn text that starts with this.
-    static double Read(string start) => double.Parse(Regex.Match(Host.Drawn.Last(t => t.StartsWith(start)).Substring(start.Length), @"-?\d+(\.\d+)?").Value, CultureInfo.InvariantCulture);
-
-    // The garage opened from the toolbar on the editor car.
-    static void Open()
-    {
-        Host.Toolbar("KDA garage toolbar");
-        Assert.True(Host.Click("GO TO KDA GARAGE"));
-    }
-    static void OpenTune()
-    {
-        Open();
-        Assert.True(Host.Click("TUNE"));
-    }
-
-    // G9: per-axle rows (a loaded car's differing front springs shown mixed), the live stance
-    // preview, input out of range blocking APPLY, APPLY writing every wheel, DISCARD.
-    [Fact]
-    public void TuningPreviewApplyDiscard()
+    // The value field's text in an axle's drawn row with this label, mixed or not: the front row is
+    // drawn before the rear one. Fails when there is no such row.
+    static string RowValue(bool front, string label)
+    {
+        var drawn = Host.Drawn.ToList();
+        int[] rows = Enumerable.Range(0, drawn.Count).Where(i => drawn[i] == label || drawn[i] == label + " (mixed)").ToArray();
+        int row = front ? 0 : 1;
+        Assert.True(rows.Length > row, "No " + (front ? "front" : "rear") + " row drawn: " + label);
+        return drawn[rows[row] + 3];
+    }
+    // The same as a number, for values that come from the car and not from the test.
+    static double RowNumber(bool front, string label) => double.Parse(RowValue(front, label), CultureInfo.InvariantCulture);
+    // The editor car saved, one wheel's spring rate changed in the craft file, and loaded again.
+    static Part LoadMixed(string corner, int spring)
     {
         Car.InEditor();
         EditorLogic.fetch.shipNameField.text = "Mixed";
         string path = EditorLogic.fetch.SaveShip();
         ConfigNode craft = ConfigNode.Load(path);
-        craft.GetNodes("PART").First(p => p.GetValue("part").StartsWith("kda-coupe-FL")).GetNodes("MODULE")
-            .First(m => m.GetValue("name") == "KDASuspension").SetValue("springRateNmm", 150);
+        craft.GetNodes("PART").First(p => p.GetValue("part").StartsWith("kda-coupe-" + corner)).GetNodes("MODULE")
+            .First(m => m.GetValue("name") == "KDASuspension").SetValue("springRateNmm", spring);
         craft.Save(path);
         Host.LoadCraft(path);
-        Part body = EditorLogic.fetch.ship.parts[0];
+        return EditorLogic.fetch.ship.parts[0];
+    }
+    // The number in the last drawn text that starts with this.
+    static double Read(string start) => double.Parse(Regex.Match(Host.Drawn.Last(t => t.StartsWith(start)).Substring(start.Length), @"-?\d+(\.\d+)?").Value, CultureInfo.InvariantCulture);
+
+    // The garage opened from the toolbar on the editor car.
+    static void Open()
+    {
+        Host.Toolbar("KDA garage toolbar");
+        Assert.True(Host.Click("GO TO KDA GARAGE"));
+    }
+    static void OpenTune()
+    {
+        Open();
+        Assert.True(Host.Click("TUNE"));
+    }
+
+    // G9: per-axle rows (a loaded car's differing front springs shown mixed), the live stance
+    // preview, input out of range blocking APPLY, APPLY writing every wheel, DISCARD.
+    [Fact]
+    public void TuningPreviewApplyDiscard()
+    {
+        Part body = LoadMixed("FL", 150);
         OpenTune();
         Assert.Contains("Spring rate (mixed)", Host.Drawn);
+        Assert.Equal(M<KDASuspension>(Wheel(body, "RL")).springRateNmm, RowNumber(false, "Spring rate"), 1);
 
         // Front ride height +20 mm: the model pitches about the body origin (axles at +1.3 / -1.25).
         Host.Type(Field(true, "rideHeightMm"), "20");
@@ -70,9 +86,42 @@
         Assert.True(Host.Click("DISCARD"));
         Host.Frames(1);
         Assert.Contains("Unapplied changes discarded.", Host.Drawn);
-        Assert.Equal("20", RowValue("Ride height offset"));
+        Assert.Equal("20", RowValue(true, "Ride height offset"));
+        Assert.Equal("0", RowValue(false, "Ride height offset"));
+        Assert.Equal("130", RowValue(true, "Spring rate"));
+        Assert.Equal("201.25", RowValue(false, "Spring rate"));
         Assert.Equal(-heave, model.localPosition.z, 5);
         Assert.Equal(20f, M<KDASuspension>(Wheel(body, "FL")).rideHeightMm);
+    }
+
+    // G9: the same from the rear: with differing rear springs the front row keeps the front's own
+    // value, and rear drafts are written to and discarded from the rear axle only.
+    [Fact]
+    public void RearRowsStayWithTheRearAxle()
+    {
+        Part body = LoadMixed("RR", 150);
+        float[] loaded = Corners(body, p => M<KDASuspension>(p).springRateNmm);
+        OpenTune();
+        Assert.Contains("Spring rate (mixed)", Host.Drawn);
+        Assert.Equal(loaded[0], RowNumber(true, "Spring rate"), 1);
+
+        Host.Type(Field(false, "springRateNmm"), "140");
+        Host.Type(Field(false, "rideHeightMm"), "10");
+        Host.Frames(1);
+        Assert.Equal("140", RowValue(false, "Spring rate"));
+        Assert.Equal(loaded[0], RowNumber(true, "Spring rate"), 1);
+        Assert.True(Host.Click("APPLY TO CAR"));
+        float[] springs = Corners(body, p => M<KDASuspension>(p).springRateNmm);
+        Assert.Equal(loaded[0], springs[0], 1);
+        Assert.Equal(loaded[1], springs[1], 1);
+        Assert.Equal(new[] { 140f, 140f }, springs.Skip(2));
+        Assert.Equal(new[] { 0f, 0f, 10f, 10f }, Corners(body, p => M<KDASuspension>(p).rideHeightMm));
+
+        Host.Type(Field(false, "rideHeightMm"), "-10");
+        Assert.True(Host.Click("DISCARD"));
+        Host.Frames(1);
+        Assert.Equal("10", RowValue(false, "Ride height offset"));
+        Assert.Equal("0", RowValue(true, "Ride height offset"));
     }
 
     // G10: the travel kit: DESERT 550 sets the front drafts and suggests a spring; a too-soft spring
@@ -90,14 +139,15 @@
         Host.Frames(30);
         Assert.Contains("Travel 550 mm · estimated sag 27%\nDroop 149 / bump 401 mm", Host.Drawn);
         Assert.Contains("No body overlap in sampled travel / steering sweep. Approximate tire boxes; inspect visually.", Host.Drawn);
-        string suggested = RowValue("Spring rate");
+        string suggested = RowValue(true, "Spring rate");
 
         Host.Type(Field(true, "springRateNmm"), "5");
         Assert.False(Host.Click("APPLY TO CAR"));
         Assert.Contains("Front: too little bump travel; use a stronger spring.", Host.Drawn);
+        Assert.Equal("5", RowValue(true, "Spring rate"));
         Assert.True(Host.Click("SUGGEST STIFFER OFF-ROAD SPRING"));
         Host.Frames(1);
-        Assert.Equal(suggested, RowValue("Spring rate"));
+        Assert.Equal(suggested, RowValue(true, "Spring rate"));
 
         Transform pivot = Wheel(body, "FL").FindModelTransform("suspensionPivot");
         Vector3 ride = pivot.localPosition;
@@ -204,9 +254,13 @@
     {
         Part body = Car.InEditor();
         OpenTune();
+        float[] stock = Corners(body, p => M<KDASuspension>(p).springRateNmm);
         Host.Type(Field(true, "springRateNmm"), "250");
         Assert.False(Host.Click("DRIFT"));
         Assert.Contains("Apply or discard drafts before choosing a preset.", Host.Drawn);
+        // The refused preset leaves the draft and the car alone.
+        Assert.Equal("250", RowValue(true, "Spring rate"));
+        Assert.Equal(stock, Corners(body, p => M<KDASuspension>(p).springRateNmm));
         Assert.True(Host.Click("DISCARD"));
         Assert.True(Host.Click("RACE"));
         Host.Frames(2);
@@ -215,7 +269,10 @@
         Assert.Equal(new[] { -12f, -12f, -12f, -12f }, Corners(body, p => M<KDASuspension>(p).rideHeightMm));
         Assert.Equal(new[] { 2f, 2f, 2f, 2f }, Corners(body, p => M<KDAGrip>(p).gripMultiplier));
         Assert.Contains("Existing chassis preset applied, including its tire grip multiplier.", Host.Drawn);
-        Assert.Contains("263.25", Host.Drawn);
+        Assert.Equal("263.25", RowValue(true, "Spring rate"));
+        Assert.Equal("234", RowValue(false, "Spring rate"));
+        Assert.Equal("-12", RowValue(true, "Ride height offset"));
+        Assert.Equal("-12", RowValue(false, "Ride height offset"));
     }
 
     // G13: brake power (out of range refused), afterfire tune, the nitrous kit and its key picker
@@ -335,11 +392,15 @@
 
         Vector3 pose = model.localPosition;
         OpenTune();
+        // The garage takes up the part menu's value on the rear row only.
+        Assert.Equal("20", RowValue(false, "Ride height offset"));
+        Assert.Equal("0", RowValue(true, "Ride height offset"));
         Host.Type(Field(false, "rideHeightMm"), "-20");
         Host.Frames(1);
         Assert.NotEqual(pose, model.localPosition);
         Assert.True(Host.Click("RETURN TO SPH"));
         Host.Frames(1);
         Assert.Equal(pose, model.localPosition);
+        Assert.Equal(20f, M<KDASuspension>(Wheel(body, "RL")).rideHeightMm);
     }
 }
